Whoever hands the tap caster its own camera and layer cannot say how far taps should reach: every tap stops at 200 units, whatever the camera's scale. Let the caller of SetCamera optionally choose the reach along with the camera and layer, so distant objects can be tapped and far ones ignored. Existing calls must keep the 200-unit reach, and resetting the camera must restore it.

SetCamera lets a caller swap the camera and the layer mask that taps are cast with, and ResetCamera puts the injected camera and the click-event mask back. The third thing that decides what a tap can hit, the length of the ray, is a literal 200 inside the Physics.Raycast call. It suits one scale of scene, but a replacement camera can be placed at any distance from what it looks at, and its owner has no way to adjust the reach to match.

The reach belongs with the camera and the mask, because all three describe the same view. I therefore keep it in a field beside them and let SetCamera set all three together. A separate settable property would be smaller, but it would have its own lifetime: someone could change the reach, swap the camera later and carry a stale value into the new view. Deriving the reach from the camera's far clip plane is also tempting, yet it would silently change which objects react for callers that never asked for anything different.

I add a three-argument SetCamera and leave the two-argument one in place, forwarding to it with the default distance. The shop controller calls SetCamera with its shop camera and the UI3D mask, and that call still compiles and still gets 200 units. An optional parameter would also keep the source compiling, but an overload leaves the existing method signature intact and gives each form a clear comment. The forwarding matters in one more case: a two-argument call made after a three-argument one returns to 200 and does not inherit the earlier caller's distance.

Take a collider on the active mask 350 units along the ray. Today the raycast with 200 returns false and the tap is dropped. With a tapDistance of 500 the same ray reaches the collider and the tap goes on to the component lookup. In the other direction, a collider at 120 units is hit today no matter what; with a tapDistance of 50 it is out of range and ignored. With the two-argument call both colliders behave as they do now, the first missed and the second hit.

ResetCamera has to restore the distance too, otherwise a long or short reach chosen for one view would leak into the normal game camera. The field also starts at the default, so it never holds zero before anything sets it. I do not clamp the value, since the caller owns its scale and Mathf.Infinity is a legitimate way to ask for an unlimited ray. Tests should pin down the 350-unit and 120-unit cases through both overloads, a two-argument call following a three-argument one, and the return to 200 after ResetCamera.

@@ -17,8 +17,12 @@
 
 namespace DRARITEC.Patrol.InputCasting {
     public class Input3dCaster : IDependent {
+        // Reach of a tap ray in world units when the caller of SetCamera does not choose one.
+        private const float DefaultTapDistance = 200f;
+
         private Camera _gameCamera;
         private int _layerMask;
+        private float _tapDistance = DefaultTapDistance;
 
         [Dependency]
         public Assets.Scripts.UI.InputPanel.GameInputMediator GameInputMediator { get; set; }
@@ -40,14 +44,25 @@
             SceneManager.OnTeleportComplete -= OnAnySceneLoaded;
         }
 
+        // Casts taps from the given camera with the default reach, even if an earlier call
+        // chose another one.
         public void SetCamera(Camera camera, int layerMask) {
+            SetCamera(camera, layerMask, DefaultTapDistance);
+        }
+
+        // Same as above, but taps reach tapDistance world units from the camera.
+        // Pass Mathf.Infinity for an unlimited reach.
+        public void SetCamera(Camera camera, int layerMask, float tapDistance) {
             _gameCamera = camera;
             _layerMask = layerMask;
+            _tapDistance = tapDistance;
         }
 
+        // Restores the injected camera, the click-event layer and the default reach.
         public void ResetCamera() {
             _gameCamera = Camera;
             _layerMask = Layers.ClickEvent.Mask;
+            _tapDistance = DefaultTapDistance;
         }
 
         private void OnTap(Vector2 normPos) {
@@ -64,8 +79,8 @@
             Ray ray = _gameCamera.ViewportPointToRay(normPos);
 
             RaycastHit hitInfo;
-            // Only the first collider on _layerMask within 200 units counts.
-            if (!Physics.Raycast(ray, out hitInfo, 200, _layerMask)) {
+            // Only the first collider on _layerMask within _tapDistance units counts.
+            if (!Physics.Raycast(ray, out hitInfo, _tapDistance, _layerMask)) {
                 return;
             }
 
